The wing awakening panel gives the player a bonus for the stars the wing has now and for the full ten, and what the next star adds, but nothing about the stars in between. Someone deciding how far to push a wing has to guess where the stops are worth it.

Let the player tap an unlit star and see, beside the current bonus, the total bonus the wing would have there, with the stars up to it visibly marked as not yet earned. Tapping it again, or tapping an earned star, goes back to normal. A preview must not outlive its wing, the panel being reopened, or the star being reached.

The panel works from per-star rows. As its header comment says, showInfo reads the row for the current star and for star + 1, and the code below the bonus text also reads the row for star 10. That gives the player a start, one step and an end. Rows four, five or eight are probably in the same table, since GetWingAwakenVo takes any star number, but the panel asks for one of them only when the wing is at that star or one below it.

The natural control for this is already on screen. The ten sprites under "stars/" stand for exactly the values a player would want to ask about, yet Init only looks them up and setStars only switches their sprite name. Making them respond to a tap needs no new widget in the prefab, and it needs no new sentence from LanguageManager, which matters because I cannot add words to the language data from this class.

I consider showing all ten bonuses at once, as a list or tooltip. That would need a new label or a popup, and it would crowd a panel that already carries the luck bar, the rate and the cost. I also consider adding up the material needed to reach the chosen star. The panel shows a success rate, so an attempt can presumably fail, and a plain sum would then be a lower bound that looks like a price. Of the two, the total bonus is the figure that the table states outright, so I show only that.

For the state I keep two fields: the star count being previewed, with zero meaning none, and the wing id it was picked for. The wing id is there because the selected wing lives in WingView and can change without this class being involved at that moment. If I stored only the star count, I would have to trust every path that changes the selection to reset it. Comparing ids during the redraw makes a stale preview impossible whatever order things happen in.

A tap only changes those fields and then calls showInfo. The header calls showInfo the one redraw path, and I want that to stay true, so the tap handler does not touch labels or sprites itself. The benefit is that a goods update arriving while a preview is up redraws the panel with the preview intact, because the redraw reads the same fields.

The check for whether a preview still holds sits in one helper, run just before the stars are drawn. It drops the preview if the wing id differs, if the previewed star is not above the current star, or if there is no row for it. The middle condition does double duty. It covers tapping an already lit star, which simply clears, and it covers a successful awakening that reaches the previewed star. A failed attempt leaves the star count alone, so the preview stays, which is what someone working towards that star would want.

Take a wing at star 3 whose row has add 1500, and suppose the row for star 6 has add 3000. Today tapping the sixth star does nothing: indexes 0 to 2 use "star04", the rest use "star03", and the bonus text ends in 1500 / 10000d formatted with "P", so 15 percent. With the change, the tap asks for star 6. Indexes 0 to 2 look as before, indexes 3 to 5 get "star04" at half opacity, indexes 6 to 9 stay on "star03", and the text reads 15 percent followed by a green arrow and 30 percent.

Continue that example until the wing reaches star 6. The next showInfo finds a previewed star of 6 that is no longer above the current 6, so the preview is cleared, all six stars are drawn at full opacity, and the text is the plain current bonus, 30 percent, with nothing after it. At star 10 no tap can produce a preview, since the highest star a tap can ask for is 10 and that is not above the current count.

Half opacity is how I separate earned from previewed. A third sprite would be clearer still, but it would need art in the atlas, and I only know that "star03" and "star04" exist there. The cost is that setStars now sets the alpha of every star on each redraw, to 1 for ordinary ones. The prefab probably leaves them at 1 already; if it does not, the ordinary stars would look slightly different, so that is worth a glance.

The star animation needs one matching line. WingControl calls playStarTween with the old wing id and the old star level after an awakening, so the animated sprite is the star just gained. That star may well be half transparent if the player was previewing beyond it, and I do not rely on whether the redraw comes before or after the tween. Setting its alpha to 1 next to the sprite name makes it solid in either order. The signature stays as it is, and so does everything WingView does with the panel's gameObject.

NGUI delivers clicks only to objects with a collider, and plain star sprites probably have none. I add one through NGUITools.AddWidgetCollider, sized to the widget, and only when no collider is present, so a prefab that already has one keeps its own. The handler is attached with += for the same reason. The wiring lives in a method that takes the index as a parameter, which also avoids the usual trap of a lambda capturing the loop variable and every star reporting ten.

On opening the panel I reset the preview before the first showInfo. Without that, closing the panel with a preview up and returning to the same wing would bring the half-lit stars back, because the wing id would still match. Switching to another wing and back also ends it, provided the panel redraws in between, since that redraw sees the other id and zeroes the star count.

The preview text uses the same green code, "[279800]", that the panel already uses elsewhere for a satisfied requirement, and closes it with "[-]". This assumes the bonus label has colour codes enabled, which is NGUI's default but should be checked in the prefab, together with whether the label is wide enough for a second percentage. When nothing is previewed the helper returns an empty string, so the bonus text is exactly what it is today.

A test should pin down the transitions more than the drawing. From star 3, asking for star 6 marks indexes 3, 4 and 5 and appends the star 6 total. Asking for 6 again, or for 2, returns the plain text and full opacity. Moving the preview from 6 to 8 replaces it rather than toggling it off. A goods update keeps it, while a different selected wing, a reopened panel or reaching the star ends it. An unowned wing counts as 0 stars, so all ten stars should be open to preview there, since the look-up needs only the wing id and a star number.

@@ -1,11 +1,12 @@
 /*
  * Shows star awakening for the wing selected in WingView: lit stars, current and full-star bonus,
  * luck bar, success rate and material cost. It also sends the awaken request. showInfo is the one
- * redraw path. It runs on open, on WingMode codes 6 and 2, on goods updates, and from
+ * redraw path. It runs on open, on WingMode codes 6 and 2, on goods updates, on star taps, and from
  * OnSelectWingIdChange, and reads the SysWingAwakeVo rows for the current star and star + 1. A
  * missing row for star + 1 means the wing is at full star. OnAwakenClick repeats the material
  * check before request6, going through a confirm dialog when materials are short. playStarTween
- * animates a single star sprite.
+ * animates a single star sprite. Tapping a star above the current one previews the total bonus at
+ * that star; the preview is display only and never changes what is requested.
  */
 using com.game;
 using com.game.data;
@@ -45,6 +46,18 @@
         UISprite[] spStars; //星星
         GameObject consumeGo;
         UISlider slLuck;
+        /// <summary>
+        /// Opacity of stars that are lit only by the preview, so they differ from earned stars.
+        /// </summary>
+        const float PREVIEW_STAR_ALPHA = 0.5f;
+        /// <summary>
+        /// Star count being previewed, 1..10; 0 means there is no preview.
+        /// </summary>
+        int previewStar = 0;
+        /// <summary>
+        /// Wing the preview was picked for. A preview never carries over to another wing.
+        /// </summary>
+        uint previewWingId = 0;
         static ClickCallback ccm;
 
         public override ViewLayer layerType
@@ -71,6 +84,7 @@
             for (int i = 0; i < spStars.Length; i++)
             {
                 spStars[i] = FindInChild<UISprite>("stars/" + i);
+                initStarClick(i);
             }
             btnAwaken = FindInChild<Button>("btn_awaken");
             btnAwaken.onClick = OnAwakenClick;
@@ -122,6 +136,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Every opening starts without a preview, even for the same wing.
+            previewStar = 0;
             showInfo();
             Singleton<WingView>.Instance.ChangeWing(Singleton<WingView>.Instance.curSeclectGoodsId, 10);
         }
@@ -156,14 +172,17 @@
                 starNum = (byte)pkv.val;
             }
             //根据翅膀id+翅膀当前星阶-数据
-            setStars(starNum);
+            // Resolved first, because it also clears a preview that no longer applies.
+            SysWingAwakeVo previewVo = getPreviewVo(wingGoodsId, starNum);
+            setStars(starNum, previewStar);
             //当前幸运值
             float wingbless = Singleton<WingMode>.Instance.FindWingBless(wingGoodsId);
             //获取翅膀当前星阶属性
             global::com.game.data.SysWingAwakeVo airWingVo = BaseDataMgr.instance.GetWingAwakenVo(wingGoodsId, starNum);
             // add is in ten-thousandths and the "P" format multiplies by 100. For example, add
             // 1500 becomes 0.15 and shows as 15%.
-            txtAtt.text = LanguageManager.GetWord("WingAwakenView_100") + (airWingVo.add / 10000d).ToString("P");//*100 / 10000;当前属性加成：
+            txtAtt.text = LanguageManager.GetWord("WingAwakenView_100") + (airWingVo.add / 10000d).ToString("P")//*100 / 10000;当前属性加成：
+                + getPreviewText(previewVo);
             //当至10星时属性
             SysWingAwakeVo full = BaseDataMgr.instance.GetWingAwakenVo(wingGoodsId, 10);
             int[] att = full.att;
@@ -223,13 +242,88 @@
             }
         }
 
-        private void setStars(byte star)
+        /// <summary>
+        /// Makes the star at the given index tappable. The index is a parameter so that each
+        /// handler keeps its own value.
+        /// </summary>
+        private void initStarClick(int index)
+        {
+            GameObject starGo = spStars[index].gameObject;
+            // NGUI sends clicks only to objects with a collider; one set in the prefab is kept.
+            if (starGo.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(starGo);
+            }
+            UIEventListener.Get(starGo).onClick += (go) =>
+            {
+                // Index 0 is the first star, so the star count is one higher.
+                OnStarClick(index + 1);
+            };
+        }
+
+        /// <summary>
+        /// Starts, moves or ends the preview, then redraws through showInfo.
+        /// </summary>
+        private void OnStarClick(int star)
+        {
+            uint wingGoodsId = Singleton<WingView>.Instance.curSeclectGoodsId;
+            if (previewStar == star && previewWingId == wingGoodsId)
+            {
+                // A second tap on the previewed star ends the preview.
+                previewStar = 0;
+            }
+            else
+            {
+                // An already earned star is accepted here and dropped by getPreviewVo, so tapping
+                // one also ends the preview.
+                previewStar = star;
+                previewWingId = wingGoodsId;
+            }
+            showInfo();
+        }
+
+        /// <summary>
+        /// Returns the row of the previewed star, or null when there is no valid preview. A preview
+        /// for another wing, for a star already reached, or for a star without a row is cleared.
+        /// </summary>
+        private SysWingAwakeVo getPreviewVo(uint wingGoodsId, byte starNum)
+        {
+            if (previewWingId != wingGoodsId || previewStar <= starNum)
+            {
+                previewStar = 0;
+                return null;
+            }
+            SysWingAwakeVo previewVo = BaseDataMgr.instance.GetWingAwakenVo(wingGoodsId, (byte)previewStar);
+            if (previewVo == null)
+            {
+                previewStar = 0;
+            }
+            return previewVo;
+        }
+
+        /// <summary>
+        /// Text placed after the current bonus: the total bonus at the previewed star in green, or
+        /// nothing without a preview.
+        /// </summary>
+        private string getPreviewText(SysWingAwakeVo previewVo)
+        {
+            if (previewVo == null)
+            {
+                return string.Empty;
+            }
+            return " [279800]-> " + (previewVo.add / 10000d).ToString("P") + "[-]";
+        }
+
+        private void setStars(byte star, int preview)
         {
             for (int i = 0; i < spStars.Length; i++)
             {
-                // Stars with an index below the star count get the lit sprite; the rest get the
-                // unlit one.
-                spStars[i].spriteName = i < star ? "star04" : "star03";
+                // Stars with an index below the star count get the lit sprite. Those from there up
+                // to the previewed star get it too, but half transparent; the rest get the unlit
+                // one.
+                bool isPreview = i >= star && i < preview;
+                spStars[i].spriteName = (i < star || isPreview) ? "star04" : "star03";
+                spStars[i].alpha = isPreview ? PREVIEW_STAR_ALPHA : 1f;
             }
         }
 
@@ -244,6 +338,8 @@
             // the fourth sprite.
             GameObject star10 = spStars[star].gameObject;
             spStars[star].spriteName = "star04";
+            // The star may still be half transparent from a preview; it is earned now.
+            spStars[star].alpha = 1f;
             TweenScale ts = star10.GetComponent<TweenScale>();
             // On first use, a tween is added that scales from 1.8 down to 1 over 0.2 seconds.
             // Later calls reset and replay the same tween.
